Decoding a search result costs more than it should when the list is long. Every friend entry pins the receive buffer again and makes two reads whose values are thrown away, the buffer also stays pinned at the outer level while all the entries are being allocated, and the result list grows step by step although the count is already known. Please make the per-entry cost of decoding as small as this class allows, so that opening the friend search panels causes less work and garbage collector pressure. Decoded results, cursor positions and failures on short packets must stay as they are.

The cost here sits in the item loop. The outer `decode` pins `buf` with a `GCHandle`, reads `type_` and the count, and then calls `vo.decode(buf,ref pos)` once per entry. Each of those calls allocates its own pinned `GCHandle` on the very same array, fetches its address, enters a try/finally and frees the handle again. So the buffer is already pinned when every item pins it a second time.

What the item does with that pin makes it look worse. It reads a short into a local `length_` and a byte into a local `type_`, and neither local is used afterwards. The only lasting effect of the two `NetBaseFuncLib` calls is that `pos` moves on. The range check in front of them asks for 2 + 1 bytes, and the existing comment says that an item at 100 hands its record position 103, so the distance is fixed at three. The item can check those three bytes, add three to `pos` and go straight to `info_.decode`, with no address needed at all.

I considered handing the already pinned address down to the item through an extra overload. That would save the handle, but it would keep two library calls per entry for values nobody reads, and it would leave two ways to decode an item. Reading the values by hand from the array is no better, since it would bring a byte-order question into this class for nothing. Stepping over the bytes is both the least work and the least code, and the item's public `decode` keeps its signature.

Once the items need no address from this class, the outer pin has no reason to span the loop. Today it is held while every `SearchFriendResponseItem` and its `FriendVOResponse` are allocated, which is exactly when a collection is likely and when a pinned array gets in the collector's way. I want the try/finally to end right after the count is read. For that, `multiSize` has to be declared before the try block, and the loop moves below the finally. The friend record receives only `buf` and `pos`, so it probably does its own pinning; it has no way to be told an address by its caller. That is worth a quick look before merging, because it is the one assumption about other code in this plan.

The third cost is the growth of `multi_`. The count is known before the first `Add`, yet the list starts empty and reallocates its array as it fills. Setting the capacity up front removes those copies. I do not want to size it from the count alone, because a short packet can announce far more entries than it carries. Every entry takes at least the three skipped bytes, so the remaining length divided by three is a safe upper bound, and I take the smaller of the two numbers. Since `decode` appends and does not clear, the wanted capacity is `multi_.Count` plus that number, and it is only ever raised.

Take a valid packet decoded from position 0 with type 2 and a count of 40. Under the present lines, this class allocates 41 pinned handles, one outer and 40 for the items, and makes 82 `NetBaseFuncLib` reads, two for the header and 80 for discarded values. The list normally grows through several arrays to hold 40 entries. Under the new lines there is one handle and two reads, and the list gets one array with room for 40. The entries, their order and the final `pos` are the same in both cases, as each item still starts its record three bytes further on.

Now take an item that begins at position 100 in a buffer of 102 bytes. The check compares 100 with 102 minus 3, which is 99, and throws `IndexOutOfRangeException` before `pos` moves. That holds today and afterwards, because the same check comes before the skip. Entries added before the failure stay in `multi_` as they do now, and a count of zero or less still skips the whole block, including the capacity step.

The three-byte width would now be used in the check, the skip and the capacity bound, so I give it one named constant in the outer class, where the nested item can reach it as well. The opening comment should also say how long the pin lasts, so that nobody later puts a raw address read into the loop and relies on a pin that is gone.

Callers should notice nothing. The search panels compare `getType()` with 1 or 2 and iterate over the list from `getSearchFriendResponseItem()`, and both still return what they return today. The count keeps its type and is still read through the same call, so the wire format is untouched.

A test should decode a packet with several entries and pin down the type, the number and order of the entries and the final `pos`. A second should cut the buffer inside an item's three leading bytes and expect the exception with the earlier entries kept. A third should announce a large count over a short buffer, and a fourth should decode twice into one object to confirm that entries are still appended.

@@ -2,7 +2,8 @@
  * Decodes a search result, command number 10: a 1-byte type_, a 2-byte item count, then that many
  * SearchFriendResponseItem entries. Each item skips a 2-byte short and a 1-byte value, then hands
  * the same buffer and pos to its own FriendVOResponse. The whole list is therefore read by one
- * cursor that only moves forward.
+ * cursor that only moves forward. This class pins the buffer only while it reads type_ and the
+ * count; the pin is gone before the first item is decoded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	private byte type_ = new byte();
 	private List<SearchFriendResponseItem> multi_ = new List<SearchFriendResponseItem>();
+
+	// Bytes in front of each friend record: a 2-byte short and a 1-byte value, both unused.
+	private const int ItemHeadSize = 2 + 1;
 	
 	public SearchFriendResponse() {
 		cmd = 10;
@@ -36,6 +40,7 @@
 	
 	public void decode(byte[] buf,ref int pos)
 	{
+		short multiSize = 0;
         System.Runtime.InteropServices.GCHandle _handle = System.Runtime.InteropServices.GCHandle.Alloc(buf, System.Runtime.InteropServices.GCHandleType.Pinned);
         System.IntPtr _array = _handle.AddrOfPinnedObject();
 
@@ -46,24 +51,32 @@
 			CheckRange(buf, pos, 1 + 2);
 			pos += NetBaseFuncLib.ReadCharFromNet(ref type_, (System.IntPtr)((System.Int64)_array + pos));
 			// iteral
-			short multiSize = 0;
 			pos += NetBaseFuncLib.ReadShortFromNet(ref multiSize, (System.IntPtr)((System.Int64)_array + pos));
-			// A count of zero or less yields no items. New entries are appended to multi_, which
-			// decode does not clear.
-			if (multiSize > 0)
-			{
-				for (int i = 0; i < multiSize; ++i)
-				{
-					SearchFriendResponseItem vo = new SearchFriendResponseItem();
-					vo.decode(buf,ref pos);
-					multi_.Add(vo);
-				}
-			}
         }
         finally
         {
             if (_handle.IsAllocated) _handle.Free();
         }
+
+		// The items are decoded after the pin is released, so that the buffer is not held in
+		// place by this class while they are allocated.
+		// A count of zero or less yields no items. New entries are appended to multi_, which
+		// decode does not clear.
+		if (multiSize > 0)
+		{
+			// Make room once instead of growing step by step. Every item takes at least
+			// ItemHeadSize bytes, so the bytes left limit how many can really follow.
+			int room = System.Math.Min((int)multiSize, (buf.Length - pos) / ItemHeadSize);
+			if (multi_.Capacity < multi_.Count + room)
+				multi_.Capacity = multi_.Count + room;
+
+			for (int i = 0; i < multiSize; ++i)
+			{
+				SearchFriendResponseItem vo = new SearchFriendResponseItem();
+				vo.decode(buf,ref pos);
+				multi_.Add(vo);
+			}
+		}
 	}
 	
 	public class SearchFriendResponseItem
@@ -82,27 +95,15 @@
 	    }
 		public void decode(byte[] buf,ref int pos)
 		{
-	        System.Runtime.InteropServices.GCHandle _handle = System.Runtime.InteropServices.GCHandle.Alloc(buf, System.Runtime.InteropServices.GCHandleType.Pinned);
-	        System.IntPtr _array = _handle.AddrOfPinnedObject();
-	
-	        try
-	        {
-				short length_ = 0;
-				// The check covers only the 2-byte short and the 1-byte value; the friend record
-				// checks its own fields. For an item at pos 100, the record's decode starts at
-				// 103.
-				CheckRange(buf, pos, 2 + 1);
-				pos += NetBaseFuncLib.ReadShortFromNet(ref length_, (System.IntPtr)((System.Int64)_array + pos));
-				byte type_ = 0;
-				pos += NetBaseFuncLib.ReadCharFromNet(ref type_, (System.IntPtr)((System.Int64)_array + pos));
-				// The friend record advances the shared pos past its strings and fixed tail, and
-				// that is where the next item begins.
-				info_.decode(buf,ref pos);
-	        }
-	        finally
-	        {
-	            if (_handle.IsAllocated) _handle.Free();
-	        }
+			// The 2-byte short and the 1-byte value are not kept, so they are stepped over
+			// without being read, and no pin is needed here. The check covers only those bytes;
+			// the friend record checks its own fields. For an item at pos 100, the record's
+			// decode starts at 103.
+			CheckRange(buf, pos, ItemHeadSize);
+			pos += ItemHeadSize;
+			// The friend record advances the shared pos past its strings and fixed tail, and
+			// that is where the next item begins.
+			info_.decode(buf,ref pos);
 		}
 	}
 }
